The assistant's update request changes only one markup per call, while add and remove already take whole lists. Restyling or moving twenty markups therefore takes twenty round trips. The first locked or missing markup also ends the conversation with an exception, even though the other markups could have been changed.

Update should also accept a list of id and markup pairs. It should change every markup it can and report the rest by id and reason, the way remove does. The single-markup form must answer exactly as it does today. One small exception: a markup that is not a JSON object should be refused as not well-formed, not surface a raw JSON error.

Today the update case reads one id and one markup from the arguments. It looks the id up with store.Get and throws "That markup is no longer in the document" when nothing is found. It throws "That markup is locked (or on a locked layer)" when store.IsLocked says so. It then parses the incoming markup into a JsonDocument and picks a page. The page comes from the request when it is an integer inside the document, and otherwise stays current.Page. The markup is sanitized with Sanitize.Markup and refused as "Not a well-formed markup" when that returns null. A move onto a locked layer is refused with "Layer '…' is locked". The result is assigned through store.Update with Markups.Assign, and the old replies are kept unless the request brings a non-empty reply list. The answer is { updated: id }.

That shape is fine for one markup, but add and remove both work on batches. Add takes a markups array and counts what it refuses. Remove splits its ids into deleted, locked and notFound. Update is the odd one out. An assistant that wants to recolour every markup on a layer, or shift a set of callouts, must make one request per markup. Each request goes through AutoDoc and AutoFree and posts its own notice. A single bad id in the middle aborts that request with an exception. The caller then has to work out which of its changes landed and which did not.

I want update to accept an updates list of objects, each with an id and a markup. Each entry goes through the same checks the single form uses. Every entry that passes is applied, and the rest are sorted into the answer. That is the same contract remove already offers, so an assistant that understands remove's answer understands this one. When the request carries no updates list, the single form runs exactly as before. It takes the same id and markup arguments, returns the same { updated: id } answer, and throws the same messages. Existing callers see no difference, apart from the one small case described further down.

The heart of the change is pulling the per-markup checks out of the case into a helper. The single form and the batch can then share them. The helper takes the id and the already parsed JsonElement. It returns a tuple of the sanitized markup, the answer bucket it belongs in ("notFound", "locked", "refused" or "updated") and the reason in words. The reason strings are exactly the four the single form throws today. So the single form becomes: call the helper, throw InvalidOperationException with the reason when there is no markup, otherwise assign. The order of the checks is kept. Lookup and lock are settled before the markup is sanitized, and the page rule and the locked-layer rule are moved over unchanged. The comment about parsing becomes a comment about sanitizing, because the JSON is now parsed by the caller before the helper runs.

The assignment itself also moves into a small helper. It calls store.Update with the same lambda: keep the old replies, Markups.Assign, then restore the replies unless the request brought some. The third argument stays true. Both forms then write markups through identical code.

I considered letting the helper parse the JSON node itself. But add keeps its JsonDocument alive with a using for as long as the sanitized markups are in use, and I do not know whether Sanitize.Markup copies everything out of the element. So the document stays owned by the case, as it is today. The batch parses the whole updates array once into a JsonDocument under a using, and applies each change while that document is still open. The single form keeps its own using var doc around both the check and the assignment.

The batch needs guards that the single form never did. An entry that is not an object, or whose id is not a string, is treated as having the empty id. The lookup then finds nothing, and the entry is reported under notFound as "". An entry whose markup is missing or is not an object must not reach Sanitize.Markup. Reading the page from it with TryGetProperty would throw the framework's InvalidOperationException in the middle of the batch, after earlier entries had already been applied.

The helper therefore refuses a non-object element as "Not a well-formed markup" after the lookup and lock checks. Because the single form goes through the same helper, a single request whose markup is, say, the number 5 now gets that message instead of the raw JSON error it gets today. That is the one visible difference in the single form. The task names it, since it is a real improvement and not an accident. A missing markup in the single form still becomes an empty object, as before, so it reaches Sanitize.Markup just as it does now.

If updates is present but is not an array, the request throws "updates must be a list of {id, markup} entries" before anything changes. This avoids a confusing EnumerateArray error. When both updates and id are supplied, the list wins, and the comment at the top of the case says so.

The same id twice in one batch is a question remove never faces, because RemoveMany removes once. If two entries for one markup were both applied, the second would silently overwrite the first. I refuse repeats instead: a second entry for an id already seen in this batch goes into refused with a reason. Only non-empty ids are tracked. Several id-less entries therefore all land in notFound under "" rather than one of them being called a repeat.

The answer has four parts: updated, locked and notFound as id arrays built with the existing Ids helper, and refused. Refused is an array of { id, reason } objects, because for update there are several distinct reasons and the assistant benefits from knowing which one applied. Add only counts its refusals because its markups may have no usable id, but here every refused entry names one. An empty updates list gives four empty arrays and no notice, matching remove with no ids.

For the notice, one updated markup reuses the existing text "Assistant: a markup changed · Ctrl+Z undoes it". Several updated markups say how many changed and that Ctrl+Z undoes each change. Each store.Update call is probably its own undo step, just as the single form makes one per request, so I do not claim one Ctrl+Z undoes the whole batch. The header comment at the top of the file also gains a sentence. Its current claim that a refused request throws is no longer the whole story: the batch forms of add, remove and update sort what they cannot do into the answer and carry out the rest.

Two examples show the behaviour. Take updates [{id:"a", markup:{…}}, {id:"b", …} where b is locked, {id:"zz", …}, {id:"a", …}]. This gives updated ["a"], locked ["b"], notFound ["zz"], and refused [{id:"a", reason:"That markup is already changed earlier in this request"}], and the notice is the singular one. Today the closest equivalent is four separate requests, two of which throw. A request with id "a" and a well-formed markup still returns { updated: "a" }. With id "q" that does not exist, it still throws "That markup is no longer in the document".

Tests should pin down several things. The single form's answer and all four exception texts should be unchanged. A mixed batch should sort into the right buckets and apply only the valid entries. A repeated id should be refused. A markup moved onto a locked layer should appear under refused with the layer message. An entry with no markup should be refused as not well-formed, with the batch's other entries still applied. An updates value that is not an array should throw before any markup changes.

@@ -5,7 +5,8 @@
  * save it, or picture the window. Most cases call AutoDoc(scope) first, and those that change or
  * move the window also call AutoFree(), before they touch the shared store, viewer and tabs. A
  * refused request throws InvalidOperationException, and the exception's message says what went
- * wrong.
+ * wrong; the batch forms of add, remove and update instead sort what they could not do into their
+ * answer and carry out the rest.
  */
 namespace Zalvidor.Desktop;
 
@@ -151,29 +152,54 @@
             case "update":
             {
                 AutoDoc(scope); AutoFree();
+                // A request with an updates list changes many markups at once; one with an id and a
+                // markup changes that single markup. When both are given the list wins.
+                if (args["updates"] is { } batch)
+                {
+                    if (batch is not JsonArray) throw new InvalidOperationException("updates must be a list of {id, markup} entries");
+                    var updated = new List<string>();
+                    var locked = new List<string>();
+                    var notFound = new List<string>();
+                    var refused = new JsonArray();
+                    var seen = new HashSet<string>();
+                    // The list is parsed once and the document stays open until every sanitized
+                    // markup has been assigned.
+                    using var all = JsonDocument.Parse(batch.ToJsonString());
+                    foreach (var entry in all.RootElement.EnumerateArray())
+                    {
+                        // An entry that is not an object, or has no string id, is looked up under the
+                        // empty id and so lands in notFound as "".
+                        var isObject = entry.ValueKind == JsonValueKind.Object;
+                        var bid = isObject && entry.TryGetProperty("id", out var ie) && ie.ValueKind == JsonValueKind.String ? ie.GetString() ?? "" : "";
+                        // The same id twice in one list is refused the second time, so one request
+                        // never changes a markup twice.
+                        if (bid.Length > 0 && !seen.Add(bid))
+                        {
+                            refused.Add(new JsonObject { ["id"] = bid, ["reason"] = "That markup is already changed earlier in this request" });
+                            continue;
+                        }
+                        var body = isObject && entry.TryGetProperty("markup", out var me) ? me : default;
+                        var (taken, bucket, why) = AutoCheckChange(bid, body);
+                        // Every entry that passes is applied; the rest are sorted like remove sorts
+                        // its ids, and the refused ones carry their reason.
+                        if (taken is not null) { AutoApplyChange(bid, taken); updated.Add(bid); }
+                        else if (bucket == "notFound") notFound.Add(bid);
+                        else if (bucket == "locked") locked.Add(bid);
+                        else refused.Add(new JsonObject { ["id"] = bid, ["reason"] = why });
+                    }
+                    // Each changed markup is its own step in the store's history.
+                    if (updated.Count > 0)
+                        Notice(updated.Count == 1 ? "Assistant: a markup changed · Ctrl+Z undoes it" : $"Assistant: {updated.Count} markups changed · Ctrl+Z undoes each change");
+                    return new JsonObject { ["updated"] = Ids(updated), ["locked"] = Ids(locked), ["notFound"] = Ids(notFound), ["refused"] = refused };
+                }
                 var id = (string?)args["id"] ?? "";
-                var current = store.Get(id) ?? throw new InvalidOperationException("That markup is no longer in the document");
-                // A missing id or a locked markup stops the request before the incoming markup is
-                // parsed.
-                if (store.IsLocked(current)) throw new InvalidOperationException("That markup is locked (or on a locked layer)");
                 var node = args["markup"] ?? new JsonObject();
                 using var doc = JsonDocument.Parse(node.ToJsonString());
-                var root = doc.RootElement;
-                // This markup's page when the request supplies none: the assistant edits WHERE in the document the markup sits,
-                // never its identity.
-                var keepAt = root.TryGetProperty("page", out var pe) && pe.TryGetInt32(out var pi) && pi >= 0 && pi < store.Pages.Count ? pi : current.Page;
-                var taken = Sanitize.Markup(root, keepAt) ?? throw new InvalidOperationException("Not a well-formed markup");
-                // A markup can be moved to another layer, but not onto a locked one.
-                if (taken.Layer is { } want && want != current.Layer && store.Layer(want) is { Locked: true })
-                    throw new InvalidOperationException($"Layer '{want}' is locked");
-                // Assign copies the sanitized fields onto the stored markup; its replies are kept
-                // unless the request brings a non-empty reply list.
-                store.Update(id, x =>
-                {
-                    var had = x.Replies;
-                    Markups.Assign(x, taken);
-                    x.Replies = taken.Replies?.Count > 0 ? taken.Replies : had;
-                }, true);
+                // The single form throws the reason the check gives, so its answers and messages are
+                // those of the list form's refusals.
+                var (one, _, reason) = AutoCheckChange(id, doc.RootElement);
+                if (one is null) throw new InvalidOperationException(reason);
+                AutoApplyChange(id, one);
                 Notice("Assistant: a markup changed · Ctrl+Z undoes it");
                 return new JsonObject { ["updated"] = id };
             }
@@ -313,4 +339,39 @@
     /// Turns a sequence of ids into a JSON array of strings for the remove answer.
     /// </summary>
     static JsonArray Ids(IEnumerable<string> xs) => new(xs.Select(x => (JsonNode?)x).ToArray());
+
+    /// <summary>
+    /// Checks one requested change to the markup with this id. On success returns the sanitized markup to
+    /// assign; otherwise returns no markup, the answer list the id belongs in ("notFound", "locked" or
+    /// "refused") and the reason in words. The element's document must stay open until the markup is assigned.
+    /// </summary>
+    (Markup? Taken, string Bucket, string? Why) AutoCheckChange(string id, JsonElement root)
+    {
+        var current = store.Get(id);
+        // A missing id or a locked markup is settled before the incoming markup is sanitized.
+        if (current is null) return (null, "notFound", "That markup is no longer in the document");
+        if (store.IsLocked(current)) return (null, "locked", "That markup is locked (or on a locked layer)");
+        // Only an object can be read for its page and sanitized.
+        if (root.ValueKind != JsonValueKind.Object) return (null, "refused", "Not a well-formed markup");
+        // This markup's page when the request supplies none: the assistant edits WHERE in the document the markup sits,
+        // never its identity.
+        var keepAt = root.TryGetProperty("page", out var pe) && pe.TryGetInt32(out var pi) && pi >= 0 && pi < store.Pages.Count ? pi : current.Page;
+        var taken = Sanitize.Markup(root, keepAt);
+        if (taken is null) return (null, "refused", "Not a well-formed markup");
+        // A markup can be moved to another layer, but not onto a locked one.
+        if (taken.Layer is { } want && want != current.Layer && store.Layer(want) is { Locked: true })
+            return (null, "refused", $"Layer '{want}' is locked");
+        return (taken, "updated", null);
+    }
+
+    /// <summary>
+    /// Copies a checked change onto the stored markup: Assign copies the sanitized fields, and the markup's
+    /// replies are kept unless the change brings a non-empty reply list.
+    /// </summary>
+    void AutoApplyChange(string id, Markup taken) => store.Update(id, x =>
+    {
+        var had = x.Replies;
+        Markups.Assign(x, taken);
+        x.Replies = taken.Replies?.Count > 0 ? taken.Replies : had;
+    }, true);
 }
